Elements that the WinForms Texo layout stacks in a group box or vertical panel, or puts side by side with `TwoPanels`, touch each other, and setting a margin on them does not help because docking ignores it. Give the layout a `Spacing` setting, in pixels, that leaves a gap between neighbouring elements in those methods and widens the gap between the rows of the two-row table. There should be no gap around the outside. It defaults to zero, which must leave today's layouts unchanged, rejects negative values, and affects only what is laid out afterwards. Button groups and split panels stay as they are.

The layout positions elements by docking them, and the default WinForms docking engine ignores the `Margin` of a docked control. In `TwoPanels` the two elements go straight into the parent one after the other, and in the group box and vertical panel the fill control is added and then the remaining docked controls. Nothing is placed between any of them, so neighbours share an edge. A caller who wants some air has to pad each element from the inside, which is awkward when the element is a plain button or text box.

What is missing is one number on the layout that says how far apart neighbours should be. I make it a property called `Spacing`, backed by an int field that starts at zero. With zero, no extra control is created and no margin is touched, so existing layouts get the same controls in the same order as today.

The obvious cheap approach is to set `Margin` on each element, but that has no effect under docking. Setting `Padding` on the container does work, but it insets the outer border and does nothing between two docked neighbours. Moving everything to a `TableLayoutPanel` would honour margins, yet it would replace the docking order that these methods are built around. An empty docked panel of the requested thickness fits that order and needs nothing new from the elements.

The order in which the gap is added matters. The present comment in the group box code explains that the first Top element is added last and docked first, so WinForms docks from the last added control backwards. To put a gap directly inside an element, the gap must be added just before that element and docked to the same side. The engine then docks the element against its edge, and the gap takes the next strip inward.

Take a group box with a display height of 200, holding a fixed element A of height 20, a fluid element B and a fixed element C of height 30. Going by the reversed list that the comment describes, the controls are added today as B, C, A. A takes the top 20 pixels, C the bottom 30, and B fills 150 pixels starting at 20. With `Spacing` set to 6, the order becomes B, a Bottom gap, C, a Top gap, A. B then starts at 26 and is 138 high, with 6 free pixels on either side of it.

The case with no fluid element needs care. The existing comment says that `fillControl` then stays null and every element docks Top. If I put a gap inside every docked element, the bottommost one would have a useless strip below it, which would count if a container ever sized itself to its content. So I track whether anything has already been added further in, and create a gap only when there is such a neighbour. The first control from the list gets none when there is no fill control, and every later one does.

The same rule handles a title in `VerticalPanels`. The title probably sits at the end of the list so that it is docked first and ends up on top, which means it gets a gap below it as soon as anything else is in the panel. A title alone gets none, because nothing precedes it in the container.

The group box and the vertical panel have the same add sequence today: fill control if present, then the list. I move that sequence into one private helper, since the gap logic would otherwise have to be written twice and could drift apart. The explanation of the adding order moves with it, because the helper is now where that order is decided.

`TwoPanels` differs because it adds elements through `parentPanel.AddElement` and not to a native control collection. I keep to that route and wrap the gap in a `WinFormsPanel`, so the parent receives it like any other element. When the second element docks Fill, the gap goes between the two calls and takes the side of the first. In the other branch the gap takes the side of the second element, which is the one added last there.

As a concrete case, suppose a parent 300 wide has a first element 80 wide docked Left and a second docked Fill. Today the second starts at 80 and is 220 wide. With a spacing of 6 it starts at 86 and is 214 wide. If neither element docks Fill, the gap still sits on the inner side of the second one, so it simply reserves space in the middle that is probably free anyway until the parent becomes narrow.

The two-row table is not docking its cells against each other; a `TableLayoutPanel` places each control in a cell and respects its margin. There I enlarge the top margin of the second element by the spacing. A top margin of 3 becomes 9 with a spacing of 6, and since that row is sized to its content, it grows to hold the extra pixels. I add to the margin instead of overwriting it, so that whatever the caller set on the control still counts.

Negative values make no sense for a gap, so the setter throws `ArgumentOutOfRangeException` before storing anything. The property is read when a method runs, so changing it later does not move what is already built, and two calls on one layout can use different spacings. One limitation remains: a gap is a control of its own, so hiding an element at run time leaves its gap behind. I state that on the property, because following visibility would need event wiring that a simple spacing option does not justify.

The layout is registered in the container as `ITexoLayout`, while the existing tests construct `WinFormsTexoLayout` directly. The new property lives on the class, so code that holds only the interface cannot set it yet; exposing it there is a separate step that touches other implementers, if there are any. The constructors keep their signatures, so both ways of obtaining a layout go on working. The gap panel sets no colour, so it takes the background of its parent and should blend in with the theme, though that still has to be checked against how theming walks the control tree.

Tests should pin down the child controls and their order with `Spacing` at zero and at 6, for a group box with a fluid element between fixed ones and for one with only fixed elements, where the number of gaps is one less than the number of elements. `TwoPanels` needs one test per branch, checking the dock side and thickness of the middle control. The table test should compare the second element's top margin before and after, and a last one should confirm that a negative value throws and leaves the previous setting in place.

@@ -5,7 +5,8 @@
  * to IWinFormsTexoGuiElement or to concrete WinForms types to reach the native controls. GroupBox
  * and VerticalPanels stack elements vertically and let the first fluid one fill. TwoPanels places
  * two elements beside or above each other. SplitDesktop parses a prefix split definition
- * recursively into nested split panels and named content panels.
+ * recursively into nested split panels and named content panels. Spacing sets an optional gap in
+ * pixels between elements that are stacked or placed side by side; it is zero by default.
  */
 #region Using Directives
 
@@ -43,6 +44,8 @@
 
         private readonly IThemeProvider themeProvider;
 
+        private int spacing;
+
         public WinFormsTexoLayout(ITexoPanel parentPanel, ITexoFactory factory, IThemeProvider themeProvider)
         {
             this.parentPanel = parentPanel;
@@ -64,6 +67,31 @@
         public ITexoFactory Factory
         {
             get { return factory; }
+        }
+
+        /// <summary>
+        /// Gap in pixels that GroupBox, TwoPanels, VerticalPanels and VerticalTableWithTwoRows
+        /// leave between neighbouring elements. The default is zero, which adds no gap. The value
+        /// is read when one of these methods is called, so changing it does not move elements that
+        /// are already laid out. Hiding an element later leaves its gap in place. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return this.spacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.spacing = value;
+            }
         }
 
         public ITexoTabbedPanel AddTabbedPanel()
@@ -157,19 +185,7 @@
                 }
             }
 
-            // With no fluid element, fillControl stays null and every element docks Top.
-            if (fillControl != null)
-            {
-                groupBoxControl.Controls.Add(fillControl);
-            }
-
-            // Adding the fill control first and the reversed list afterwards means the first Top
-            // element is added last and docked first. For example, Top elements A and E are added
-            // as E then A, so A ends up above E.
-            foreach (Control control in remainingControls)
-            {
-                groupBoxControl.Controls.Add(control);
-            }
+            this.AddStackedControls(groupBoxControl, fillControl, remainingControls);
 
             return groupBox;
         }
@@ -246,14 +262,18 @@
             if (secondDockStyle == DockStyle.Fill)
             {
                 // The Fill control is added first so it is laid out last and takes the remaining space.
+                // The gap is laid out right after first, on the same side.
                 this.parentPanel.AddElement(second);
+                this.AddSpacerElement(firstDockStyle);
                 this.parentPanel.AddElement(first);
             }
             else
             {
                 // When first is the Fill element it is added first here, so it too is laid out
-                // last and takes the remaining space.
+                // last and takes the remaining space. The gap is laid out right after second, on
+                // the same side.
                 this.parentPanel.AddElement(first);
+                this.AddSpacerElement(secondDockStyle);
                 this.parentPanel.AddElement(second);
             }
         }
@@ -321,15 +341,7 @@
                 }
             }
 
-            if (fillControl != null)
-            {
-                panelControl.Controls.Add(fillControl);
-            }
-
-            foreach (Control control in remainingControls)
-            {
-                panelControl.Controls.Add(control);
-            }
+            this.AddStackedControls(panelControl, fillControl, remainingControls);
         }
 
         /// <summary>
@@ -355,6 +367,15 @@
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 
             tableControl = ((IWinFormsTexoGuiElement)element2).Control;
+            if (this.spacing > 0)
+            {
+                // Table cells respect Margin, which docking ignores, so no separate gap control
+                // is needed here. The spacing comes on top of the margin the control already has.
+                Padding margin = tableControl.Margin;
+                margin.Top += this.spacing;
+                tableControl.Margin = margin;
+            }
+
             tableControl.Dock = DockStyle.Fill;
             table.Controls.Add(tableControl, 0, 1);
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -409,5 +430,63 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Adds the fill control, if there is one, and then the docked controls in the given
+        /// order, which must run from the innermost control to the outermost. With a positive
+        /// Spacing, a gap is placed on the inner side of each docked control that has a neighbour
+        /// there, so there is never a gap along the outer edge.
+        /// </summary>
+        private void AddStackedControls(
+            Control container, Control fillControl, IEnumerable<Control> dockedControls)
+        {
+            bool hasInnerNeighbour = false;
+
+            // With no fluid element, fillControl is null and every element docks Top.
+            if (fillControl != null)
+            {
+                container.Controls.Add(fillControl);
+                hasInnerNeighbour = true;
+            }
+
+            // Adding the fill control first and the reversed list afterwards means the first Top
+            // element is added last and docked first. For example, Top elements A and E are added
+            // as E then A, so A ends up above E.
+            foreach (Control control in dockedControls)
+            {
+                if (hasInnerNeighbour && this.spacing > 0)
+                {
+                    // Added just before the control, the gap is docked just after it.
+                    container.Controls.Add(this.CreateSpacer(control.Dock));
+                }
+
+                container.Controls.Add(control);
+                hasInnerNeighbour = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a gap to the parent panel through AddElement, or nothing when Spacing is zero.
+        /// </summary>
+        private void AddSpacerElement(DockStyle dockStyle)
+        {
+            if (this.spacing > 0)
+            {
+                this.parentPanel.AddElement(new WinFormsPanel(this.CreateSpacer(dockStyle)));
+            }
+        }
+
+        /// <summary>
+        /// Docking stretches the spacer along the given side and keeps its size in the other
+        /// direction, so setting both dimensions serves every side.
+        /// </summary>
+        private Control CreateSpacer(DockStyle dockStyle)
+        {
+            var spacer = new Panel();
+            spacer.Width = this.spacing;
+            spacer.Height = this.spacing;
+            spacer.Dock = dockStyle;
+            return spacer;
+        }
     }
 }
